Starting a roll on a text that is still rolling leaves both animations running. They write over each other, the older one ends the roll early on the new target, and the completion callback fires twice. The finished state also stays true from the previous roll, so anyone polling it gets the wrong answer on a replay. Only the latest roll should drive the text, report its state and raise its callback once. Screens also need to be able to complete a running roll at once, unless interaction is disallowed, or to stop it where it is without raising the callback.

Both StartRoll overloads do the same thing today: they set mStarted, put StartRollValue into mPreviousValue, reset mTargetValue to -1 and hand TargetRollValue to UpdateValue. Because mTargetValue is -1 at that point, the condition in UpdateValue always passes and LeanTween.value starts a fresh tween. The existing comment there admits that nothing cancels a tween that is already running on the object. That is the root of the problem, since no reference to the running tween is kept and nothing later can reach it.

The damage comes from the tweens sharing their state. Every tween ends in FinishTween, which copies mTargetValue into mPreviousValue, sets Finished and raises mCompleteCallback. Those fields belong to the component and not to a tween, so an old tween that ends finds the new roll's target and the new roll's callback. It then declares the new roll done while that roll is still moving.

Take a roll from 0 to 100, and half a second in, StartRoll(0, 40, callback). mRollSpeed is 1f and goes in as the tween time, so the first tween ends at one second. At that moment FinishTween shows 40, sets Finished and raises the callback. The second tween is only halfway, so its next update pulls the text back to about 20, assuming linear easing. At a second and a half it ends too, and the callback is raised again.

With the new behaviour the same calls cancel the first tween as soon as the second roll begins. The text goes from 0 to 40 once, Finished turns true at a second and a half, and the callback is raised once. A callback passed with the first roll is not raised, which matches today as far as that delegate goes, because the second call already replaces mCompleteCallback before the first tween can end.

Finished has its own gap. FinishTween turns it true, but neither StartRoll overload turns it false again. The battle results dialog tests pairs of these flags, XP with destruction percent and gold with wood, because each pair shares a sound. On a second roll of the same component a stale true would probably make such a pair look complete when only one of them is. Clearing the flag when a roll begins gives it a clear meaning: the latest roll has landed.

I want to remember the id of the running tween and cancel by that id. The shorter route is to cancel everything on the gameObject, but that would also kill a fade or scale that another script may be running on the same object, and this component has no business doing that. The id lives in mTweenId with -1 for none, which follows the way the neighbouring fields mark an unset value.

The cancel belongs in UpdateValue, after its condition and ahead of the force_ branch. Put only on the tween side, it would let a running tween overwrite a value that was meant to appear at once. Both StartRoll overloads reach this point because they reset the target first, so neither needs a cancel of its own. Their common steps can move into one private method, which also means the Finished reset is written once.

The id has to be cleared before FinishTween raises the callback. A callback may well start the next roll, and that roll stores its own id. Clearing afterwards would wipe the new id, and the roll it belongs to could no longer be cancelled. For the same reason Finished is set before the callback: if the callback starts another roll, the flag goes back to false and stays correct for that roll.

Once the tween can be reached, completing early is small. CompleteRoll cancels the tween and runs FinishTween, so the final text, the flag and the callback come from the same place as a natural ending. Reusing that path matters to the dialog, whose sound logic waits on the callbacks and flags. For a roll from 0 to 250 that shows about 100 when the player taps, there is no way to hurry it today; with CompleteRoll the text reads 250 immediately and the callback is raised within that call.

AllowInteraction already exists as a setting and defaults to true, and it is the natural gate for this request. When it is false, CompleteRoll leaves the roll alone and returns false, and it also returns false when nothing is running. A dialog can use that result to decide whether a tap was spent on the roll or should do something else. I prefer this to handling clicks in the component itself, because with the default of true every existing text would start reacting to taps.

One ordering case needs care. CompleteRoll can be called right after StartRoll, before Unity has run Start on the component, and ResourceValue may then still be empty if it was not assigned in the inspector. FinishTween writes to it directly, so CompleteRoll looks the component up first. A normal ending probably comes a second later, well after Start.

Stopping is a separate request, because a screen that closes may not want a callback for a roll nobody will see. StopRoll cancels the tween and leaves the shown number and Finished as they are. It must also clear mStarted. Update keeps writing the last value while mStarted is true and mPreviousValue differs from mTargetValue, so a stopped roll would otherwise overwrite any text set from outside on every frame. The dialog does assign ResourceValue.text directly, so this is a realistic clash. AllowInteraction does not gate it, since stopping is cleanup by the owner and not a player's shortcut.

I keep one existing habit on purpose. The parameterless StartRoll does not touch mCompleteCallback, so it raises whatever callback was last passed to the other overload, and that holds after a stop as well. Changing it could silently drop a notification that someone depends on. For a single roll that runs to its end the sequence is unchanged: the same start value, duration and target, and one callback at the end.

Tests should restart a roll midway and check that the callback arrives once, that Finished is false from the restart until the second roll lands, and that the text never jumps to the new target early. They should complete a roll before its first frame, with AllowInteraction on and off, and check the returned value each time. A callback that starts another roll, followed by CompleteRoll on that second roll, pins the order in which the id is cleared. Last, text assigned after StopRoll should still be there several frames later, with no callback raised.

@@ -9,6 +9,9 @@
 /// </summary>
 public class TextRoll : MonoBehaviour
 {
+    /// <summary>
+    /// Whether a running roll may be completed early. When false, CompleteRoll does nothing.
+    /// </summary>
     public bool AllowInteraction
     {
         get
@@ -45,7 +48,16 @@
     private bool mStarted;
     private float mRollSpeed = 1f;
     private float mTargetValue = -1;
+
+    /// <summary>
+    /// Id of the tween that drives the text, -1 when no roll is running.
+    /// </summary>
+    private int mTweenId = -1;
     private bool mAllowInteraction = true;
+
+    /// <summary>
+    /// True once the latest roll has landed on its target. Starting another roll clears it.
+    /// </summary>
     public bool Finished;
     private System.Action mCompleteCallback;
 
@@ -60,7 +72,8 @@
     // Update is called once per frame
     private void Update()
     {
-        // Repeats the last tweened value each frame until it reaches the target.
+        // Repeats the last tweened value each frame until it reaches the target or the roll is
+        // stopped.
         if (mStarted && mPreviousValue != mTargetValue && ResourceValue != null)
         {
             ResourceValue.text = Prefix + (int)mPreviousValue + Suffix;
@@ -73,6 +86,8 @@
     /// </summary>
     private void FinishTween()
     {
+        // Cleared before the callback, which may start the next roll and store a new id.
+        mTweenId = -1;
         mPreviousValue = mTargetValue;
         // When a limit is set the text reads "value/limit", e.g. "40/100".
         if (mPreviousLimit != -1)
@@ -80,6 +95,7 @@
         else
             ResourceValue.text = Prefix + (int)mPreviousValue + Suffix;
 
+        // Set before the callback too, so that a roll started there can clear it again.
         Finished = true;
 
         if (mCompleteCallback != null)
@@ -102,6 +118,61 @@
     /// </summary>
     public void StartRoll()
     {
+        BeginRoll();
+    }
+
+    /// <summary>
+    /// /// Start rolling to the target value.
+    /// </summary>
+    /// <param name="start">Start.</param>
+    /// <param name="end">End.</param>
+    /// <param name="completeCallback">Finished callback.</param>
+    public void StartRoll(int start, int end, System.Action completeCallback = null)
+    {
+        this.StartRollValue = start;
+        this.TargetRollValue = end;
+        mCompleteCallback = completeCallback;
+        BeginRoll();
+    }
+
+    /// <summary>
+    /// Complete the running roll at once: shows the target value, sets Finished and raises the
+    /// callback, just as if the roll had run to its end.
+    /// </summary>
+    /// <returns>True if a roll was completed, false if none is running or AllowInteraction is
+    /// false.</returns>
+    public bool CompleteRoll()
+    {
+        if (!mAllowInteraction || mTweenId == -1)
+            return false;
+
+        // Start may not have run yet when a roll is completed right after it began.
+        if (ResourceValue == null)
+            ResourceValue = GetComponent<TextMeshProUGUI>();
+
+        CancelTween();
+        FinishTween();
+        return true;
+    }
+
+    /// <summary>
+    /// Stop the running roll where it is. The text keeps the value it shows, Finished is left as
+    /// it is and the callback is not raised.
+    /// </summary>
+    public void StopRoll()
+    {
+        CancelTween();
+
+        // Otherwise Update would keep writing the last value over any text set from outside.
+        mStarted = false;
+    }
+
+    /// <summary>
+    /// Begin a roll from StartRollValue to TargetRollValue, replacing one that is still running.
+    /// </summary>
+    private void BeginRoll()
+    {
+        Finished = false;
         mStarted = true;
         mPreviousValue = StartRollValue;
         mTargetValue = -1;
@@ -109,20 +180,15 @@
     }
 
     /// <summary>
-    /// /// Start rolling to the target value.
-    /// </summary>
-    /// <param name="start">Start.</param>
-    /// <param name="end">End.</param>
-    /// <param name="completeCallback">Finished callback.</param>
-    public void StartRoll(int start, int end, System.Action completeCallback = null)
-    {
-        this.StartRollValue = start;
-        this.TargetRollValue = end;
-        mStarted = true;
-        mCompleteCallback = completeCallback;
-        mPreviousValue = StartRollValue;
-        mTargetValue = -1;
-        UpdateValue(TargetRollValue);
+    /// Cancel only the tween of this roll; other tweens on the same object keep running.
+    /// </summary>
+    private void CancelTween()
+    {
+        if (mTweenId == -1)
+            return;
+
+        LeanTween.cancel(mTweenId);
+        mTweenId = -1;
     }
 
     /// <summary>
@@ -134,20 +200,23 @@
         // force_ skips the tween and shows the new value at once.
         if (newValue != mTargetValue || mTargetValue == -1)
         {
+            // Only one tween may drive the text, and a running one must not overwrite a forced
+            // value either.
+            CancelTween();
+
             if (force_)
             {
                 mPreviousValue = newValue;
             }
             else
             {
-                // Each call starts a new tween without cancelling one that is already running on
-                // this object.
-                LeanTween.value(gameObject, mPreviousValue, newValue, mRollSpeed)
+                var tween = LeanTween.value(gameObject, mPreviousValue, newValue, mRollSpeed)
                         .setOnUpdate((value) =>
                         {
                             UpdateTween(value);
-                        })
-                        .onComplete += FinishTween;
+                        });
+                tween.onComplete += FinishTween;
+                mTweenId = tween.uniqueId;
             }
 
             mTargetValue = newValue;
